The trend report plots an hourly average and median even when an hour holds only a single reading. One stray measurement then appears as a full data point, which misrepresents how reliable that hour is. Users should be able to require a minimum number of readings per hour. Hours below that threshold should be left out of both series. The current behaviour must remain the default.

Today each hour's bucket is reduced by mdGetAverage and mdGetMedian. Both helpers return 0 only when the list is null or has a Count of 0. Any bucket with one or more readings produces a value. FillResult then drops only entries whose Value is 0. As a result, an hour covered by a single reading is plotted with the same weight as an hour backed by dozens of readings. For a trend report covering many days, that lone point is noise presented as a trend.

The cleanest hook is the existing zero convention. FillResult already treats a 0 from the helpers as "no data for this hour" and removes that entry from each series. If both helpers return 0 whenever the bucket holds fewer readings than a configured minimum, a thin hour is handled exactly like an empty one, and FillResult needs no change. I could instead count readings inside FillResult, but that would mean touching all 48 helper calls or wrapping every bucket. Putting the threshold in the two helpers keeps it in one place per statistic and guarantees that average and median agree on which hours qualify.

The threshold is a new optional constructor parameter, piMinReadingsPerHour, with a default of 1, stored in a field. The statistics calculator builds this class with only the date-time service, so it keeps compiling and gets the default. With a minimum of 1, the condition Count < 1 is the same as today's Count == 0, so output does not change. I clamp the stored value with Math.Max(1, …) so that 0 or a negative number cannot make an empty bucket reach the arithmetic. An empty bucket would otherwise divide by zero in mdGetAverage or index at -1 in mdGetMedian. The constructor comment and the comment above the average check both need to mention the minimum. The other comments remain true, including the note that a single value skips rounding in the median, which still applies whenever the minimum is 1.

Example: hour 3 holds one reading of 250 and the minimum is 3. Today both helpers give 250 and the point appears at 3.5 in both series. With the new lines, both helpers return 0 for that bucket, RemoveAll takes it out, and the series shows a gap at 3.5. An hour with readings 100, 110 and 120 meets a minimum of 3. It still averages to 110 and has a median of 110, unchanged.

A test should cover several cases. The default constructor must reproduce today's output for a mix of single-reading and multi-reading hours. With a minimum of 2, a one-reading hour must vanish from both TrendReportMeasurementsMiddle and TrendReportMeasurementsMedian while a two-reading hour stays. A minimum of 0 or -5 must behave like 1 and not throw.

@@ -58,12 +58,21 @@
         private cDateTimeService moDateTimeService;
 
         /// <summary>
+        /// Minimum number of readings an hour needs before its average and median are reported.
+        /// Hours with fewer readings are treated like empty hours and dropped from both series.
+        /// </summary>
+        private int miMinReadingsPerHour;
+
+        /// <summary>
         /// All 24 lists are created empty here, so ProcessEvent can append without null checks, and
         /// an hour with no readings reaches the helpers with Count 0 rather than null.
-        /// </summary>
-        public cTrendReportCalculator(cDateTimeService poDateTimeService)
+        /// piMinReadingsPerHour defaults to 1, which reports every hour that has any reading;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public cTrendReportCalculator(cDateTimeService poDateTimeService, int piMinReadingsPerHour = 1)
         {
             moDateTimeService = poDateTimeService;
+            miMinReadingsPerHour = Math.Max(1, piMinReadingsPerHour);
             mcolTimslot1 = new List<decimal>();
             mcolTimslot2 = new List<decimal>();
             mcolTimslot3 = new List<decimal>();
@@ -287,9 +296,10 @@
         /// <returns>Average</returns>
         private decimal mdGetAverage(List<decimal> pcolValues, short psRounding = 0)
         {
-            // Returns 0 for a null or empty list. FillResult relies on that 0 to recognise an hour
-            // with no readings and drop it.
-            if (pcolValues == null || pcolValues.Count == 0)
+            // Returns 0 for a null list or one with fewer than miMinReadingsPerHour values, which
+            // always includes an empty list. FillResult relies on that 0 to recognise an hour
+            // without enough readings and drop it.
+            if (pcolValues == null || pcolValues.Count < miMinReadingsPerHour)
             {
                 return 0;
             }
@@ -308,7 +318,7 @@
         /// <returns>Median</returns>
         private decimal mdGetMedian(List<decimal> pcolValues, short psRounding = 0)
         {
-            if (pcolValues == null || pcolValues.Count == 0)
+            if (pcolValues == null || pcolValues.Count < miMinReadingsPerHour)
             {
                 return 0;
             }
